When surface-edge connections are exported to Excel rows, the edge index is always written exactly as the analysis model holds it. The import side already takes the index base into account, but the export side offers no choice, so a workbook that counts edges from one gets indexes that are one too low. Let whoever sets up the mapping ask for one-based edge output, with today's output as the default.

The header comment says that the inward edge index depends on a flag passed in the mapping context, and it says nothing about the outward one. The code agrees: the outward map opens with CreateMap and goes straight to StartPoint, with no rule for Edge there. AutoMapper therefore most likely pairs Edge by name and copies the number. That suits a zero-based workbook, but for a one-based workbook the row points at the neighbouring edge, and nothing fails to reveal it.

The obvious idea is to read the same context flag on the way out. I decide against it for two reasons. Export callers have probably never had to supply mapping options, and depending on the AutoMapper version, touching context.Items without them can throw. And if some caller shares one set of options between both directions, its exported numbers would change without anyone asking. A constructor argument avoids both problems: the choice is made once, when the mapper is configured, and no existing Map call is affected.

So the parameterless constructor stays and delegates with false, which keeps AddProfile by type and assembly scanning working. The new overload takes writeOneBasedEdgeIndexes, and an explicit Edge rule on the outward map adds one when it is true. For an analysis edge of 2, the row gets 2 today. Under the new lines it still gets 2 from the default constructor, and 3 from a profile built with true. The first edge, 0, becomes 1 in the one-based case, and stays 0 otherwise.

The limitation is that the base is fixed per mapper configuration. An application that needs both kinds of workbook needs two configurations. Scanning only ever creates the default profile, so anyone who wants one-based output has to register an instance explicitly, in place of the scanned one, because two profiles defining the same type pair would clash. I accept that for an option that describes the target workbook format. The import flag also stays independent: a caller who exports one-based has to say on import that the indexes are not zero-based, and the comment on the constructor should point that out.

The Edge rule sits before ReverseMap, so I have to be sure it does not leak into the inward map. It is a computed expression rather than a plain member path, which AutoMapper does not reverse, and the inward side probably has its own Edge rule anyway; that is worth checking. Tests should pin the default profile writing 2 as 2, the one-based profile writing 2 as 3 and 0 as 1, and a round trip through the one-based profile, with the import told that the indexes are one-based, returning the original edge. The header comment also needs to mention the outward side, since it now has a choice of its own.

@@ -4,7 +4,9 @@
  * the relative or the absolute fields, chosen by CoordinateDefinition. Inward,
  * CoordinateDefinition is mapped first so the four point members can read it from the destination
  * and fill only the matching pair, leaving the other pair null. The inward edge index depends on a
- * flag the caller passes in the mapping context.
+ * flag the caller passes in the mapping context. The outward edge index depends on how the profile
+ * is constructed: it is written as the analysis model holds it, unless one-based output is asked
+ * for.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -18,9 +20,25 @@
 {
     public sealed class RelConnectsSurfaceEdgeProfile : Profile
     {
-        public RelConnectsSurfaceEdgeProfile() : base()
+        // Writes edge indexes to Excel exactly as the analysis model holds them. AutoMapper needs
+        // this parameterless constructor to create the profile by type.
+        public RelConnectsSurfaceEdgeProfile() : this(false)
+        {
+        }
+
+        // Pass true to write one-based edge indexes to Excel. This affects the outward direction
+        // only; when such rows are read back, the caller still has to state in the mapping context
+        // that their edge indexes are not zero-based.
+        public RelConnectsSurfaceEdgeProfile(bool writeOneBasedEdgeIndexes) : base()
         {
             CreateMap<RelConnectsSurfaceEdge, ExcelRelConnectsSurfaceEdge>()
+                .ForMember(dest => dest.Edge,
+                    opt =>
+                    {
+                        // With one-based output, an analysis edge 2 becomes 3; otherwise the index
+                        // passes through unchanged.
+                        opt.MapFrom(src => writeOneBasedEdgeIndexes ? src.Edge + 1 : src.Edge);
+                    })
                 .ForMember(dest => dest.StartPoint,
                     opt =>
                     {
